Rows pairing profile parts with plots can be loaded for several plots at once, but the fill only returns a code. A caller who then wants the parts on one of those plots must walk the rows by hand and take care of deleted ones. Let callers ask the loaded data which parts belong to a given plot, without another database query and without changing how loading works.

Loading here is organised by plot. FillFromExtrusionPlot puts one key in a list and hands it to FillFromExtrusionPlots, and what comes back is an int. After a load for several plots, the pairs for all of them sit together in one table, and the natural next question, which parts are on this plot, has no answer in these lines. Each caller has to find the column positions, loop over the table and compare keys. That loop is easy to get wrong, because reading the current value of a deleted DataRow throws.

I want a read-only question on the class itself, GetPartGUIDsOfPlot, which takes a plot key and returns a list of part keys. The tempting alternative is to call FillFromExtrusionPlot again for the single plot, but that goes back through the fill path for rows already in memory, and it probably disturbs what is loaded. Changing the fill methods to return the keys would break every caller that uses the int. A separate method leaves both alone. The class is also named elsewhere as a work share enum member and in a typeof expression; an additional method affects neither.

Take three loaded rows: P1 with plot A, P2 with plot B, P3 with plot A. Today FillFromExtrusionPlots gives the caller a return code and nothing that separates A from B. With the new method, asking for A gives P1 and P3 in row order, and asking for B gives P2. If the row for P3 is marked deleted but not yet saved, asking for A gives only P1, which matches what the user has on screen at that point. A plot with no loaded rows gives an empty list, which means nothing is loaded for it and not that the database holds nothing; the summary has to say so.

Two details need care. A freshly added row may still hold DBNull in either column. Comparing through plotGUID.Equals simply yields false for DBNull, and I check that the part value is a Guid before unboxing it, so half-filled rows are passed over. For the positions I go through colExtrusionPartGUID and colExtrusionPlotGUID and not the raw fields: the header comment says the col* properties refuse to answer until GetOrdinals has run, so asking too early fails loudly instead of reading column 0 twice. I return one entry per matching row and do not remove duplicates, since that would hide a doubled pairing.

A test should pin the three-row example for both plots, the deleted row, a row whose part is DBNull, an unknown plot giving an empty list, and the exception when nothing has been filled. It should also confirm that row states are the same after the call. The header comment describes how rows get loaded, so it gains a sentence on reading the pairs back.

@@ -5,7 +5,8 @@
  * records each column's position in the first table of the dataset, and the col* properties refuse
  * to answer until it has run. Rows are loaded by plot keys: FillFromExtrusionPlot wraps one key in
  * a list for FillFromExtrusionPlots, which picks the select procedure, attaches the keys and calls
- * Fill.
+ * Fill. Once rows are loaded, GetPartGUIDsOfPlot reads the pairs back for one plot without another
+ * query.
  */
 namespace MideRo.DataLayer.StructPart
 {
@@ -275,6 +276,32 @@
             return iRetCode;
         }
         /// <summary>
+        /// Lists the parts paired with one plot among the rows already loaded, one entry per row
+        /// and in row order. No query is run, so an empty list only means that no loaded row
+        /// pairs a part with that plot.
+        /// </summary>
+        public virtual List<Guid> GetPartGUIDsOfPlot(Guid plotGUID)
+        {
+            List<Guid> loParts = new List<Guid>();
+            // The col* properties throw when nothing has been filled yet.
+            int iColPart = colExtrusionPartGUID;
+            int iColPlot = colExtrusionPlotGUID;
+
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // The current values of a deleted row cannot be read, and its pair is on its way
+                // out.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // A new row may still hold DBNull in either column; such a row is no pair yet.
+                if (plotGUID.Equals(row[iColPlot]) && row[iColPart] is Guid)
+                    loParts.Add((Guid)row[iColPart]);
+            }
+
+            System.GC.KeepAlive(this);
+            return loParts;
+        }
+        /// <summary>
         /// Exposes the part key under the interface's name; reads and writes go straight to
         /// ExtrusionPartGUID.
         /// </summary>
